When a cart line names a product and the product service answers successfully but with no products, adding the line fails with an unhandled exception. The shopper should get the same "product can't be added to cart" result that every other missing product already leads to, as the class's own header promises. While this is being put right, the product request should no longer be assembled in the middle of Execute, so that the method reads as its decisions. What is requested, the errors passed on from the service and the outcome for found products must stay the same.

The header comment makes a firm promise: in every path, a missing DTO or one whose CanAddToCart is not true ends the chain with CartProductCantBeAddedToCart. The final check in Execute is written to keep it, since it tests result.ProductDto with a null-conditional access and rejects anything that is not true. One path never reaches that check. After a successful service call, the DTO is taken with First(), and First() on an empty sequence throws InvalidOperationException. The missing product then surfaces as an exception instead of the cart error meant for it.

The cause is a gap between two notions of success. The code tests ResultCode and returns the service's SubCode and Message when it is not Success, which handles a failed call. A call can also succeed and find nothing, and a collection lookup by id is exactly the sort of request where that is natural: the product may have gone between the page being shown and the line being added, or the service may filter it out. I have not confirmed which of these the service reports as an empty success, but the handler should not depend on that being impossible.

The smallest cure is FirstOrDefault(). An empty collection then assigns null to result.ProductDto, and the existing check turns that into the promised error. I prefer this to a separate test for an empty collection with its own error return, because such a branch would repeat the same sub code and message a few lines above the place that already produces them. One rejection point for all missing products is what the header describes, and it leaves only one place to change if the error ever does.

The other half of the work is about why the gap is easy to miss. Between the test for a ProductId and the service call sit three parameter objects, two of them nested in the third, and they take up more room than the decisions around them. A reader following what happens to the DTO has to step over the price request, the availability request and the collection request first. I want Execute to show the call, the failure test, the assignment and the check close together, so I move the assembly into a private static method, CreateProductCollectionParameter, which takes the parameter and the product id.

I pass the whole AddCartLineParameter instead of just the cart line, since the method signature can then use a type this class already names. The id goes in as a plain Guid because Execute has just established that ProductId has a value; that way the new method does not unwrap the nullable three times or appear to rely on an unstated condition. Splitting further, with one method each for price and availability, would scatter a request that is only ever built as a whole, so I keep it in one piece.

The request itself must not drift in the move. IgnoreIsConfigured and IgnoreCantBuy stay true, the id list holds the one product, the price parameter still takes the line's UnitOfMeasure and QtyOrdered, and Configuration is still a list made from SectionOptionIds. The price parameter is still created before the availability parameter. Importing System.Collections.Generic lets the three list types be written by their short names, which changes nothing at run time.

Take a line with some product id P, quantity 3 and two selected options, where the service reports Success with an empty ProductDtos. Today First() throws and Execute returns no result at all. With FirstOrDefault(), ProductDto becomes null, the comparison of null with true is unequal, and the caller receives CartProductCantBeAddedToCart with the Cart_ProductCantBeAddedToCart message. If the service instead returns one DTO for P whose CanAddToCart is true, both versions assign that DTO and hand over to NextHandler. If it returns a result that is not Success, both return the service's own SubCode and Message before any DTO is read.

Two comments need to keep pace. The one above the final check names a line with neither ProductDto nor ProductId as the source of a null; a lookup that found nothing is now a second source and belongs there. The header should say outright that an empty answer from the product service counts as a missing DTO, because that is the case a reader would otherwise have to work out.

A test should pin the empty success first: no exception, the cart sub code, and the next handler not called. Beside it I would capture the argument given to GetProductCollection and assert the id, both flags, the unit, the quantity and the option ids, which guards the moved assembly. A failed service result should still carry its own sub code, so that the two kinds of failure are not merged by accident later.

@@ -2,10 +2,12 @@
  * Supplies the product DTO for a single cart line and checks that the product can be added to the
  * cart. A DTO passed in on the parameter, as AddCartLines does, is used directly. Otherwise the
  * product service is asked for the one product, with a price request for the line's unit and
- * quantity and an availability request for its selected options. In every path, a missing DTO or
- * one whose CanAddToCart is not true ends the chain with CartProductCantBeAddedToCart.
+ * quantity and an availability request for its selected options. In every path, a missing DTO,
+ * which includes a successful answer without products, or one whose CanAddToCart is not true ends
+ * the chain with CartProductCantBeAddedToCart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -45,34 +47,20 @@
             }
             else if (parameter.CartLineDto.ProductId.HasValue)
             {
-                // Prices the product for the line's own unit of measure and quantity.
-                var getProductPriceParameter = new GetProductPriceParameter(parameter.CartLineDto.ProductId.Value, parameter.CartLineDto.UnitOfMeasure, parameter.CartLineDto.QtyOrdered);
-                var getProductAvailabilityParameter = new GetProductAvailabilityParameter
-                    {
-                        ProductId = parameter.CartLineDto.ProductId.Value,
-                        Configuration = parameter.CartLineDto.SectionOptionIds.ToList()
-                    };
-
-                var getProductCollectionParameter = new GetProductCollectionParameter
-                    {
-                        IgnoreIsConfigured = true,
-                        IgnoreCantBuy = true,
-                        ProductIds = new System.Collections.Generic.List<Guid> { parameter.CartLineDto.ProductId.Value },
-                        PriceParameters = new System.Collections.Generic.List<GetProductPriceParameter> { getProductPriceParameter },
-                        GetProductAvailabilityParameters = new System.Collections.Generic.List<GetProductAvailabilityParameter> { getProductAvailabilityParameter }
-                    };
-
+                var getProductCollectionParameter = CreateProductCollectionParameter(parameter, parameter.CartLineDto.ProductId.Value);
                 var productResult = this.productService.Value.GetProductCollection(getProductCollectionParameter);
                 if (productResult.ResultCode != ResultCode.Success)
                 {
                     return this.CreateErrorServiceResult(result, productResult.SubCode, productResult.Message);
                 }
 
-                result.ProductDto = productResult.ProductDtos.First();
+                // Stays null when the service found no product; the check below rejects that.
+                result.ProductDto = productResult.ProductDtos.FirstOrDefault();
             }
 
-            // Covers a line with neither ProductDto nor ProductId, which leaves ProductDto null,
-            // as well as a product whose CanAddToCart is false or null.
+            // Covers a line with neither ProductDto nor ProductId and a lookup without products,
+            // which both leave ProductDto null, as well as a product whose CanAddToCart is false
+            // or null.
             if (result.ProductDto?.CanAddToCart != true)
             {
                 return this.CreateErrorServiceResult(result, SubCode.CartProductCantBeAddedToCart, Core.Providers.MessageProvider.Current.Cart_ProductCantBeAddedToCart);
@@ -80,5 +68,27 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Builds the request for the line's one product, together with its price and its
+        // availability for the selected options.
+        private static GetProductCollectionParameter CreateProductCollectionParameter(AddCartLineParameter parameter, Guid productId)
+        {
+            // Prices the product for the line's own unit of measure and quantity.
+            var getProductPriceParameter = new GetProductPriceParameter(productId, parameter.CartLineDto.UnitOfMeasure, parameter.CartLineDto.QtyOrdered);
+            var getProductAvailabilityParameter = new GetProductAvailabilityParameter
+                {
+                    ProductId = productId,
+                    Configuration = parameter.CartLineDto.SectionOptionIds.ToList()
+                };
+
+            return new GetProductCollectionParameter
+                {
+                    IgnoreIsConfigured = true,
+                    IgnoreCantBuy = true,
+                    ProductIds = new List<Guid> { productId },
+                    PriceParameters = new List<GetProductPriceParameter> { getProductPriceParameter },
+                    GetProductAvailabilityParameters = new List<GetProductAvailabilityParameter> { getProductAvailabilityParameter }
+                };
+        }
     }
 }
